The live event grid is redrawn after every incoming event, so on a busy site the row an operator is reading moves away before it can be read or double-clicked. There is no way to hold the display still.

Pressing the Pause key while the keyboard focus is in the monitor grid should freeze the list, and pressing it again should resume it. Events that arrive meanwhile must still be recorded and old rows still trimmed, and all of them should appear on resume under the last filter. The frozen state must be plainly visible. Choosing a filter while paused should still refresh the list.

The cause is in DisplayLog. Each time it gets to its working part it calls CheckNeedDeleteRow and then, unconditionally, GridFilter with bCheckedA, sCheckedFilterA and sGetSelectedDoorA. The field comment says the same thing: the last filter is replayed after every new event. The header comment adds that the grid is only ever bound to copies or filtered subsets of dtLog. So each event means a fresh binding with the newest row on top, and nothing an operator does can hold that back.

That header comment also shows the way out. Because the grid never looks at dtLog directly, the master log can go on changing without the screen moving, as long as nobody rebinds. I do not need a second buffer for held events. Skipping the replay is enough to freeze the picture, and running it once later is enough to catch up.

Where to skip matters. Holding events back on the way into dtLog would put recording at risk for the sake of a display option, and I do not want a pause to lose anything. Returning at the top of DisplayLog is tempting but also wrong, because CheckNeedDeleteRow would then stop running. The log would grow for as long as the pause lasts, and a single trim on resume probably would not bring it back to its usual size. So the trim stays unconditional and only the GridFilter call goes behind the new flag bDisplayPaused.

I considered putting the check inside GridFilter instead, since that is where the binding happens. But GridFilter is public and takes a filter as arguments, so it is probably what the surrounding screen calls when the operator ticks event types or picks a door. Ignoring such a request while paused would look like a broken filter. With the check in DisplayLog, an explicit filter choice still rebuilds the list, including events held so far, and the display then stays still again. That is a deliberate exception to the freeze, and the comment on the flag says so.

For the switch itself I use the Pause key, handled in the control's PreviewKeyDown and hooked up at the end of the constructor. It needs no new markup, and the preview event reaches the control before the grid inside it can swallow the key. The handler ignores e.IsRepeat, since otherwise holding the key down could flip the state back and forth. It marks the key as handled, and every other key passes through untouched. The limit is that the focus must be inside the control, which is normally the case once a row has been clicked.

A frozen monitoring screen that looks live is worse than one that moves, so the state has to show. While paused, grdMonitor is drawn at an opacity of 0.6, and resuming sets it to 1.0. That keeps every row readable and adds no text that would need translating. It does assume the grid is normally fully opaque; I still have to check that the markup sets no other opacity on it.

Take the state the constructor leaves: bCheckedA is true and both filter strings are empty. If three events arrive in three separate calls, the present DisplayLog runs GridFilter(true, "", "") three times, once per event. With the new lines and the pause on, CheckNeedDeleteRow still runs three times and GridFilter not at all. Pressing the key again clears the flag and calls DisplayLog, which trims if needed and runs GridFilter(true, "", "") once, so all three events turn up together. With the pause off, the sequence of calls is what it is today.

Threading needs no extra lock. The key handler runs on the UI thread, and the flag is read right beside the GridFilter call, in the part of DisplayLog that does the work and not at the moment an event thread asks for a refresh. A refresh that was requested just before the key press but runs just after it therefore sees the pause and is held as well, which is what an operator expects.

Two existing comments stop being accurate and have to follow. The one on RefreshGridDateTimeFormat says the filter is shown again at the next DisplayLog call, which no longer holds during a pause. The one on ClearLog says the stored filter is reapplied when the next event arrives; during a pause that waits for the resume. Clearing while paused leaves the grid empty and dimmed until then, which I find acceptable because the dimming explains it. The header and the field comment get the same correction.

A test should pin down that an event arriving during a pause leaves ItemsSource as the same object, and that it shows up after a second key press. It should also check that the row limit is still enforced while paused, that a direct GridFilter call during a pause does rebind, and that a repeated key-down does not toggle the state.

@@ -3,7 +3,8 @@
  * thread insert rows into the master table dtLog under syncObject. DisplayLog then moves to the UI
  * thread, trims old rows and replays the last filter passed to GridFilter. The grid is only ever
  * bound to copies or filtered subsets of dtLog, so new rows appear only when one of these
- * refreshes runs. Double-clicking a row opens a camera playback window for that door at the event
+ * refreshes runs. The Pause key holds back the replay after each event until it is pressed again,
+ * while events are still recorded and trimmed. Double-clicking a row opens a camera playback window for that door at the event
  * time. The converter at the end colours each row's background by its InOut value.
  */
 using AppLib;
@@ -46,11 +47,21 @@
         private DataTable dtLogTemp;
         /// <summary>
         /// bCheckedA, sCheckedFilterA and sGetSelectedDoorA hold the last filter, which DisplayLog
-        /// replays after every new event.
+        /// replays after every new event, or once on resume if the display was paused.
         /// </summary>
         private bool bCheckedA;
         private string sCheckedFilterA;
         private string sGetSelectedDoorA;
+        /// <summary>
+        /// Opacity of the grid while the display is paused, so a frozen list is not mistaken for a
+        /// live one.
+        /// </summary>
+        private const double PausedOpacity = 0.6;
+        /// <summary>
+        /// True while the operator holds the display still. Only the replay in DisplayLog obeys it:
+        /// a direct GridFilter call still rebuilds the grid. Used on the UI thread only.
+        /// </summary>
+        private bool bDisplayPaused;
         public MonitorGridControl()
         {
             InitializeComponent();
@@ -81,6 +92,8 @@
             bCheckedA = true;
             sCheckedFilterA = "";
             sGetSelectedDoorA = "";
+
+            PreviewKeyDown += MonitorGridControl_PreviewKeyDown;
         }
 
         public void ProcessIncomingNewEvent(EventLog log)
@@ -151,10 +164,46 @@
                     // Trimming comes before filtering so that the rebuilt grid reflects the
                     // trimmed table.
                     CheckNeedDeleteRow();
-                    GridFilter(bCheckedA, sCheckedFilterA, sGetSelectedDoorA);
+                    // Trimming also runs while paused, so a long pause cannot let dtLog grow
+                    // without limit. Only the redraw is held back.
+                    if (!bDisplayPaused)
+                    {
+                        GridFilter(bCheckedA, sCheckedFilterA, sGetSelectedDoorA);
+                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Toggles the paused state with the Pause key. The preview event is used so that the key
+        /// arrives here before the grid can handle it.
+        /// </summary>
+        private void MonitorGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key down does not flip the state repeatedly.
+            if (e.Key != Key.Pause || e.IsRepeat) return;
+
+            try
+            {
+                e.Handled = true;
+                SetDisplayPaused(!bDisplayPaused);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog("MonitorGridControl", "MonitorGridControl_PreviewKeyDown", "", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Freezes or resumes the grid. Resuming refreshes it once, which brings in every event
+        /// recorded during the pause.
+        /// </summary>
+        private void SetDisplayPaused(bool bPaused)
+        {
+            bDisplayPaused = bPaused;
+            grdMonitor.Opacity = bPaused ? PausedOpacity : 1.0;
+            if (!bPaused) DisplayLog();
         }
 
         protected void CheckNeedDeleteRow()
@@ -249,7 +298,8 @@
         /// <summary>
         /// Rewrites every row's Time from RawDateTime using the current
         /// SystemSettings.DateTimeFormat. It then binds the grid to an unfiltered copy, so any
-        /// filter is not shown again until the next DisplayLog or GridFilter call.
+        /// filter is not shown again until the next GridFilter call or the next DisplayLog call
+        /// made while the display is not paused.
         /// </summary>
         public void RefreshGridDateTimeFormat()
         {
@@ -435,7 +485,7 @@
 
         /// <summary>
         /// Empties the master log and binds the grid to an empty copy. The stored filter is kept,
-        /// so it is reapplied when the next event arrives.
+        /// so it is reapplied when the next event arrives or, while paused, when the display resumes.
         /// </summary>
         public void ClearLog()
         {
